Media downloads give the caller nothing to show while they run. The video and thumbnail calls that take only a url hand back a bare Stream, so any screen that wants a progress bar or a cancel button has to write its own copy loop. Make it possible to download a video or a thumbnail straight into a stream the caller supplies. Progress should be reported as bytes arrive, including the share done when the total is known, and the copy should be cancellable. Success comes back as a bool. Existing download calls and the class implementing this contract must keep working unchanged.

The contract offers three media calls. One DownloadVideo overload takes a token and a url and answers with a bool. The other takes only a url and returns a System.IO.Stream, and DownloadThumbnail has that same shape. Neither Stream call has a parameter through which progress could flow, and neither accepts a CancellationToken. Whatever happens between receiving the Stream and having the bytes stored is entirely the caller's business.

That matters most for videos, which are probably the largest things the app fetches. A caller that wants to save one today can use Stream.CopyToAsync, which can be cancelled but reports nothing, or it can write a read and write loop by hand. Each screen that wants a progress bar would repeat that loop, with its own chance of forgetting to dispose the source or of counting bytes wrongly. The need is one shared loop that sits beside the contract.

The obvious place for it is the interface itself, as two more members. I decide against that, because NetworkService implements INetworkService and would stop compiling until it gained them, as would any test double that probably exists. A default interface method would avoid the break, but it needs a recent language version and a runtime that supports it, and I have no confirmation that the project targets one. Changing the existing signatures has the same problem.

Extension methods on INetworkService fit better. The work needs nothing private from the implementation: it calls the url overloads that are already there and copies what they return. Every implementation gets the feature for free, callers still write it as a call on the service, and existing calls bind exactly as before. I name the methods DownloadVideoTo and DownloadThumbnailTo, so they cannot be confused with the two DownloadVideo overloads.

For progress I use IProgress from the base library. The standard Progress class delivers its callbacks on the context it was created on, which suits a view model updating a bar. The value reported is a small struct, MediaTransferProgress, holding the bytes copied so far, the total if there is one, and a fraction derived from the two. A bare byte count would leave each screen to find the total on its own, and the screen no longer holds the source Stream to ask.

The total needs care. Stream.Length throws on a stream that cannot seek, and a live network stream usually cannot. So the copy reads the length only when CanSeek is true, subtracts the current position, and otherwise reports a null total. Fraction is then null as well, which tells the screen to show an indeterminate bar rather than a wrong number. It also avoids dividing by zero, because it is computed only for a total above zero.

Take a seekable video stream of 200,000 bytes. Under the present contract the caller awaits DownloadVideo(url), receives the Stream and hears nothing further unless it counts for itself. With DownloadVideoTo and an 81,920 byte buffer, a source that fills the buffer on each read gives three reports: 81,920, then 163,840, then 200,000 bytes copied, each with a total of 200,000. The fractions are about 0.41, about 0.82 and exactly 1, and the call returns true.

Take the same video from a stream that cannot seek and happens to deliver 50,000 bytes per read. There are four reports, at 50,000, 100,000, 150,000 and 200,000 bytes, all with TotalBytes and Fraction null. The result is still true. The caller can show the amount received but not a percentage, which is honest, since nothing in the Stream says how long it will be.

The bool follows the convention stated in the header comment, where bools stand for success. The method returns false when no bytes reach the destination, which covers both a null Stream and an empty one. An empty video or thumbnail is of no use to anyone, so calling that a success would only push the check onto the caller. I have not confirmed how the implementation signals a failed download, so treating null as nothing to copy is the cautious reading. Exceptions from the service or from either stream pass through untouched.

Cancellation has a limit that the comment should admit. The existing calls take no token, so a request that has already started cannot be interrupted while the service is still producing the Stream. The copy checks the token before asking for the Stream at all, then passes it to every read and write. That is why the helper takes a delegate rather than a running task: with a task, the request would already be under way before the first check could happen.

If the service buffers the whole response before returning the Stream, progress covers only the copy and would run through quickly at the end. NetworkService forwards DownloadVideo(url) to its own Download method, and whether that one streams or buffers still has to be checked there. The extension is correct in both cases, but the progress bar is only really useful with a streaming response. That would be a matter for the implementation and not for this contract.

Ownership should be plain. The source Stream is opened inside the helper, so the helper disposes it, even when a read fails or the copy is cancelled. DeviceManager already wraps the thumbnail Stream in a using statement, so this matches how the program treats these streams. The destination belongs to the caller and stays open. After a cancellation or an exception it may hold part of the file, and removing that is the caller's job, because the helper cannot know whether the target is a file or a memory buffer.

The comments need to keep pace. The header sums up the results as raw Streams for downloaded media, so it gains a line about the copying methods. The note on the DownloadVideo overloads points to the new call, and the two Stream members get a short comment each saying who disposes the result. CancellationToken needs the System.Threading namespace. For Stream I keep the fully qualified System.IO.Stream that the members already use.

A test can use a fake service returning a MemoryStream of known bytes. It should pin that the destination receives identical bytes and is still writable, that the last report equals the length with a fraction of 1, and that the source is disposed. A second case with a non-seekable stream should expect null totals. Others should cover null and empty streams returning false without any report, and a token cancelled beforehand throwing without the service being called. Recording reports through a simple IProgress implementation is safer than Progress, whose callbacks may arrive late.

@@ -4,6 +4,8 @@
  * privacy, devices and firmware, onboarding and event logs. Some methods take a token argument and
  * others do not. Results are parsed models, bools for success, or raw Streams for downloaded
  * media. Login and GetUserProfile both pair a LoginCode with their result in a Tuple.
+ * The extension methods after the interface copy downloaded media into a Stream of the caller,
+ * with progress and cancellation.
  */
 using QuataNia.Common.Enums;
 using QuataNia.Model;
@@ -14,11 +16,36 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using QuataNia.Enums;
 
 namespace QuataNia.Services.Interfaces
 {
+    /// <summary>
+    /// How far a media download has come, reported each time a chunk has been copied.
+    /// </summary>
+    public struct MediaTransferProgress
+    {
+        public MediaTransferProgress(long bytesCopied, long? totalBytes)
+        {
+            BytesCopied = bytesCopied;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesCopied { get; }
+
+        /// <summary>
+        /// Null when the downloaded Stream cannot tell its length.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// The share done, from 0 to 1; null when there is no total to measure against.
+        /// </summary>
+        public double? Fraction => TotalBytes > 0 ? (double)BytesCopied / TotalBytes : null;
+    }
+
     public interface INetworkService
     {
         /// <summary>
@@ -41,7 +68,8 @@
 
         /// <summary>
         /// DownloadVideo has two overloads: this one takes a token and reports success as a bool,
-        /// while the one taking only a url returns the content Stream.
+        /// while the one taking only a url returns the content Stream. DownloadVideoTo copies that
+        /// Stream into one of the caller and reports progress.
         /// </summary>
         Task<bool> DownloadVideo(string token, string url);
 
@@ -63,8 +91,14 @@
         /// </summary>
         Task<List<ExerciseListItem>> GetExerciseList();
 
+        /// <summary>
+        /// The caller reads and disposes the Stream; use DownloadVideoTo for progress.
+        /// </summary>
         Task<System.IO.Stream> DownloadVideo(string url);
 
+        /// <summary>
+        /// The caller reads and disposes the Stream; use DownloadThumbnailTo for progress.
+        /// </summary>
         Task<System.IO.Stream> DownloadThumbnail(string url);
 
         Task<bool> SendStatistic(int exerciseId, ExerciseRate rating, int exerciseDuration);
@@ -165,4 +199,61 @@
         /// </summary>
         Task<string> GetEventLogs(DateTime dateTime, int daysToRequest);
     }
+
+    /// <summary>
+    /// Media downloads that write into a Stream of the caller. The destination stays open, and it
+    /// may hold part of the content after a cancellation or an exception.
+    /// </summary>
+    public static class NetworkServiceMediaExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Returns false when the server gave no content. Cancellation is seen before the request
+        /// and during the copy, but does not interrupt a request already under way.
+        /// </summary>
+        public static Task<bool> DownloadVideoTo(this INetworkService networkService, string url,
+                                                 System.IO.Stream destination,
+                                                 IProgress<MediaTransferProgress> progress = null,
+                                                 CancellationToken cancellationToken = default(CancellationToken)) =>
+            CopyMedia(() => networkService.DownloadVideo(url), destination, progress, cancellationToken);
+
+        /// <summary>
+        /// Behaves like DownloadVideoTo, for a thumbnail.
+        /// </summary>
+        public static Task<bool> DownloadThumbnailTo(this INetworkService networkService, string url,
+                                                     System.IO.Stream destination,
+                                                     IProgress<MediaTransferProgress> progress = null,
+                                                     CancellationToken cancellationToken = default(CancellationToken)) =>
+            CopyMedia(() => networkService.DownloadThumbnail(url), destination, progress, cancellationToken);
+
+        private static async Task<bool> CopyMedia(Func<Task<System.IO.Stream>> open,
+                                                  System.IO.Stream destination,
+                                                  IProgress<MediaTransferProgress> progress,
+                                                  CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var source = await open().ConfigureAwait(false))
+            {
+                if (source == null)
+                    return false;
+
+                // Length throws on a Stream that cannot seek, such as a live network one.
+                var total = source.CanSeek ? source.Length - source.Position : (long?)null;
+                var buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    copied += read;
+                    progress?.Report(new MediaTransferProgress(copied, total));
+                }
+
+                return copied > 0;
+            }
+        }
+    }
 }
